Setting up the riding states assumes that every image list holds the frames it is asked for. A horse roar list with fewer than four frames, or an empty gallop, jump-down or bicycle list, throws in the middle of Init, and every state after that point is left without its image and head layout.

A short list should give its last available frame. A missing or empty one should give a single image already used for the same mount. Either case should log a warning naming the list, and set-up should carry on. Complete lists must give the same images as today.

Init pairs each riding state with an image, and for most states that image is a single value. A handful of states take theirs from a list by a fixed position: the two horse gallops use frame 0, the roar uses frames 0, 3 and 2, the horse's jump down uses frame 0, and the bicycle normal and lean helpers use frame 0 of their own lists. None of these reads checks how many frames the list has.

The roar is the most exposed of them. Start, loop and end ask for frames 0, 3 and 2, so the loop state is the only one that needs a fourth frame. A roar drawn with three frames looks complete to whoever supplies it, and yet roar[3] is out of range and throws.

What makes this worse than one wrong picture is where the exception lands. The calls in Init run straight through, with nothing around them to catch a failure, so an exception on the roar loop also skips roar end, the swim and jump states and the bicycle calls that follow. Those states never get their image, their head or their handheld flag. The class that owns this component calls objects.Init() directly, so whatever it does next is probably skipped too.

With concrete values, suppose the roar list holds 40, 41 and 42. Today roar start gets 40, and then roar[3] throws before Horse__Side is even entered for the loop state. Under the new lookup start still gets 40, the loop gets 42 because that is the last frame there is, and end gets 42 because frame 2 exists. One warning is logged, saying that horse.roar has no frame 3 and that frame 2 is used instead. With a full list of 40, 41, 42 and 43 the three states get 40, 43 and 42, both before and after.

For a list that is too short but not empty, I choose the last available frame over a still image. It belongs to the same animation, so the character keeps a roaring pose. Falling back to idle there would throw away usable art, and wrapping around with a remainder would send the loop state to frame 0 of a three-frame list, which is the opening pose and a less natural thing to hold.

An empty list needs something else, because there is no nearest frame to take. Each call therefore supplies a substitute that is already a single image for the same mount. Both gallops use the idle image of their own view, which the trot states next to them already use. The roar uses the side idle image. Jump down uses jump.middle, since that keeps the horse in the air. If the side gallop list is empty and the side idle image is 12, the present code throws, while the new code gives the gallop state 12 and logs that the list has no frames.

For the bicycle, the normal and lean helpers both fall back to the jump image of the same view. Lean could fall back to the normal list first, but that is itself a list that may be empty, and arguments are evaluated eagerly, so a healthy lean list would still cause the normal list to be looked up and possibly warned about. A single value avoids that chain. A jump pose while leaning is plainly a stand-in, which I accept given that a warning accompanies it.

I consider wrapping each call in a try block instead. That would keep Init going, but the affected state would end up with no image, no head and its handheld flag untouched, so the fault would move to whenever the player roars. Choosing a valid image before the helper runs means the helper does all of its work as usual.

Silence would be wrong as well. A list of the wrong length is a content mistake someone should fix, and the exception at least makes it noticeable today. The lookup logs through Debug.LogWarning with the list name, the frame wanted and, for a short list, the frame used. The bicycle normal and lean helpers each run for two states, so an empty bicycle list is reported twice. I leave that as it is, because remembering what has been reported would need state for very little gain.

The lookup takes its frames as an IList of int. The elements already go into int parameters, so the lists are probably int arrays, and an array of int satisfies that interface, as a List of int does. That brings in System.Collections.Generic. A null list is treated like an empty one, because a list that was never filled stops Init in just the same way and has the same sensible answer.

I do not check for negative positions. Every position passed in is a constant written at the call, one of 0, 2 or 3, so the only question is whether it lies below the count. A negative guard would protect against input that cannot occur here.

State ids are a separate matter and stay under the existing rule that each must already be a valid index into chr._states. An image has a reasonable substitute, whereas a state id does not: writing to some other state would corrupt it. The header comment now draws that distinction, so nobody reads the new tolerance as covering ids.

A few other comments need care. The gallop and jump-down remarks describe only frame 0, and the bicycle ones speak of a fixed image, which stops being strictly true once a substitute can appear. I also describe the lookup as separate from the state helpers, because the comment on Horse__Climb says that every helper in the class ends by passing handheld.enable to False, and the lookup does nothing of the kind.

Tests should pin down the boundary first: with four roar frames the loop gets the fourth and nothing is logged, and with three it gets the third with one warning. A single-frame roar should give all three states that one image, with warnings for the loop and the end. An empty list should yield its substitute, and in each short or empty case a later state, such as the bicycle side jump, should still receive its image, since finishing the set-up is the point of the whole change.

@@ -4,8 +4,12 @@
  * through init.Image, picks a head layout through one of init's Head__ methods, and passes that
  * state's handheld.enable flag by reference to False. All writes go into chr._states indexed
  * directly by the state id, so every id taken from state._id must already be a valid index when
- * Init runs.
+ * Init runs. Image lists are treated more leniently than ids. A list that is too short for the
+ * frame asked of it, or that has no frames at all, does not stop Init. Frame__Or__Nearest, which
+ * is a lookup and not one of the state helpers, then picks a substitute image and logs a warning,
+ * so the states that come later are still set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character__Init__State__Special__Objects : MyBehaviour
@@ -33,14 +37,27 @@
         Horse__Side(state._id.horse.side.idle, _Image.state.horse.side.idle);
         Horse__Side(state._id.horse.side.hold, _Image.state.horse.side.hold);
         // Several ids share one picture. Trot is given the idle image, and gallop gets only the
-        // first frame, gallop[0].
+        // first frame, gallop[0]. A gallop list with no frames falls back to the idle image of the
+        // same view, as trot does.
         Horse__Side(state._id.horse.side.trot, _Image.state.horse.side.idle);
-        Horse__Side(state._id.horse.side.gallop, _Image.state.horse.side.gallop[0]);
+        Horse__Side(
+            state._id.horse.side.gallop,
+            Frame__Or__Nearest(
+                _Image.state.horse.side.gallop,
+                0,
+                _Image.state.horse.side.idle,
+                "horse.side.gallop"));
 
         Horse__Standard(state._id.horse.standard.idle, _Image.state.horse.standard.idle);
         Horse__Standard(state._id.horse.standard.hold, _Image.state.horse.standard.hold);
         Horse__Standard(state._id.horse.standard.trot, _Image.state.horse.standard.idle);
-        Horse__Standard(state._id.horse.standard.gallop, _Image.state.horse.standard.gallop[0]);
+        Horse__Standard(
+            state._id.horse.standard.gallop,
+            Frame__Or__Nearest(
+                _Image.state.horse.standard.gallop,
+                0,
+                _Image.state.horse.standard.idle,
+                "horse.standard.gallop"));
 
         // Look and the three leg states all reuse the side idle image, so they differ from horse
         // idle only by their state id.
@@ -51,10 +68,29 @@
         Horse__Side(state._id.horse.leg.end, _Image.state.horse.side.idle);
 
         // Roar start, loop and end take frames 0, 3 and 2 of the roar images, in that order, not
-        // in index order.
-        Horse__Side(state._id.horse.roar.start, _Image.state.horse.roar[0]);
-        Horse__Side(state._id.horse.roar.loop, _Image.state.horse.roar[3]);
-        Horse__Side(state._id.horse.roar.end, _Image.state.horse.roar[2]);
+        // in index order. Loop is the only one that needs a fourth frame, so with a shorter list it
+        // holds the last frame there is. With no frames all three use the side idle image.
+        Horse__Side(
+            state._id.horse.roar.start,
+            Frame__Or__Nearest(
+                _Image.state.horse.roar,
+                0,
+                _Image.state.horse.side.idle,
+                "horse.roar"));
+        Horse__Side(
+            state._id.horse.roar.loop,
+            Frame__Or__Nearest(
+                _Image.state.horse.roar,
+                3,
+                _Image.state.horse.side.idle,
+                "horse.roar"));
+        Horse__Side(
+            state._id.horse.roar.end,
+            Frame__Or__Nearest(
+                _Image.state.horse.roar,
+                2,
+                _Image.state.horse.side.idle,
+                "horse.roar"));
 
         Horse__Side(state._id.horse.swim.idle, _Image.state.horse.side.idle);
         Horse__Side(state._id.horse.swim.normal, _Image.state.horse.side.idle);
@@ -63,11 +99,19 @@
         Horse__Side(state._id.horse.jump.up, _Image.state.horse.jump.up);
         Horse__Side(state._id.horse.jump.middle, _Image.state.horse.jump.middle);
         // Jump down takes only frame 0 of jump.down, while up and middle are passed as single
-        // images.
-        Horse__Side(state._id.horse.jump.down, _Image.state.horse.jump.down[0]);
-
-        // The bicycle helpers take no image argument and each picks its own fixed image. So idle
-        // and normal share normal[0], and lean and brake share lean[0].
+        // images. The middle image stands in when jump.down has no frames, which keeps the horse in
+        // the air.
+        Horse__Side(
+            state._id.horse.jump.down,
+            Frame__Or__Nearest(
+                _Image.state.horse.jump.down,
+                0,
+                _Image.state.horse.jump.middle,
+                "horse.jump.down"));
+
+        // The bicycle helpers take no image argument and each picks its own image. So idle and
+        // normal share normal[0], and lean and brake share lean[0]. Either list falls back to the
+        // jump image of the same view when it has no frames.
         Bicycle__Side__Normal(state._id.bicycle.side.idle);
         Bicycle__Side__Normal(state._id.bicycle.side.normal);
         Bicycle__Side__Lean(state._id.bicycle.side.lean);
@@ -130,6 +174,31 @@
         Car__Head__Standard(state._id.car.standard.jump.turbo, _Image.state.car.standard.jump);
     }
     /// <summary>
+    /// Looks up one frame of an image list and writes to no state. If the list is too short for
+    /// Index, its last frame is returned. If it is missing or empty, Fallback is returned. Both
+    /// cases log a warning that names the list.
+    /// </summary>
+    int Frame__Or__Nearest(IList<int> Frames, int Index, int Fallback, string List__Name)
+    {
+        int count = Frames == null ? 0 : Frames.Count;
+
+        if (Index < count)
+        {
+            return Frames[Index];
+        }
+
+        if (count > 0)
+        {
+            Debug.LogWarning("Image list " + List__Name + " has no frame " + Index
+                + ", frame " + (count - 1) + " is used instead.");
+            return Frames[count - 1];
+        }
+
+        Debug.LogWarning("Image list " + List__Name + " has no frames, a substitute image is used"
+            + " for frame " + Index + ".");
+        return Fallback;
+    }
+    /// <summary>
     /// Uses the back-up head and adds no hat. Like every helper in this class, it ends by passing
     /// handheld.enable to False.
     /// </summary>
@@ -164,21 +233,35 @@
         False(ref chr._states[State].handheld.enable);
     }
     /// <summary>
-    /// Fixed image normal[0], shared by the bicycle side idle and normal states.
+    /// Image normal[0], shared by the bicycle side idle and normal states. The side jump image
+    /// stands in when the list has no frames.
     /// </summary>
     void Bicycle__Side__Normal(int State)
     {
-        init.Image(State, _Image.state.bicycle.side.normal[0]);
-        init.Head__Side(State, 0);
-
-        False(ref chr._states[State].handheld.enable);
-    }
-    /// <summary>
-    /// Fixed image lean[0], shared by the bicycle side lean and brake states.
+        init.Image(
+            State,
+            Frame__Or__Nearest(
+                _Image.state.bicycle.side.normal,
+                0,
+                _Image.state.bicycle.side.jump,
+                "bicycle.side.normal"));
+        init.Head__Side(State, 0);
+
+        False(ref chr._states[State].handheld.enable);
+    }
+    /// <summary>
+    /// Image lean[0], shared by the bicycle side lean and brake states. The side jump image stands
+    /// in when the list has no frames.
     /// </summary>
     void Bicycle__Side__Lean(int State)
     {
-        init.Image(State, _Image.state.bicycle.side.lean[0]);
+        init.Image(
+            State,
+            Frame__Or__Nearest(
+                _Image.state.bicycle.side.lean,
+                0,
+                _Image.state.bicycle.side.jump,
+                "bicycle.side.lean"));
         init.Head__Side(State, 0);
 
         False(ref chr._states[State].handheld.enable);
@@ -196,7 +279,13 @@
     /// </summary>
     void Bicycle__Standard__Normal(int State)
     {
-        init.Image(State, _Image.state.bicycle.standard.normal[0]);
+        init.Image(
+            State,
+            Frame__Or__Nearest(
+                _Image.state.bicycle.standard.normal,
+                0,
+                _Image.state.bicycle.standard.jump,
+                "bicycle.standard.normal"));
         init.Head__Standard(State);
         init.Hat__Trilinear__Standard__Half(State);
 
@@ -204,7 +293,13 @@
     }
     void Bicycle__Standard__Lean(int State)
     {
-        init.Image(State, _Image.state.bicycle.standard.lean[0]);
+        init.Image(
+            State,
+            Frame__Or__Nearest(
+                _Image.state.bicycle.standard.lean,
+                0,
+                _Image.state.bicycle.standard.jump,
+                "bicycle.standard.lean"));
         init.Head__Standard(State);
         init.Hat__Trilinear__Standard__Half(State);
 
